Rolling back the employee-table migration looks broken. Down drops an index called IX_CorporativeMail, which this migration never creates; Up only creates IX_IdLocation and IX_EnterpriseEmail. If no such index exists, SQL Server stops the downgrade at that statement, before any column or the table name is restored. The fifteen column renames are also written out twice, once in each direction, in a slightly different order. That makes mismatches like this easy to miss. Down should undo exactly what Up does, and the two directions should be hard to get out of step.

Up runs the embedded script and then renames dbo.erp_FichasEmpleados to Employees. It then renames fifteen columns one call at a time, renames IX_Responsable to IX_IdManager, and creates two indexes: IX_IdLocation on IdLocation and a unique IX_EnterpriseEmail on EnterpriseEmail. Down is meant to mirror this. It drops IX_EnterpriseEmail and then drops an index named IX_CorporativeMail. No call in Up creates or renames an index with that name. It looks like a leftover from an earlier name for the email index.

DROP INDEX on SQL Server fails when the index does not exist. So unless some older migration left an IX_CorporativeMail behind, which is probably not the case, Down stops at its second statement. The IX_EnterpriseEmail drop just before it has already been applied by then. None of the column renames and not the table rename ever run. Targeting an earlier migration cannot get past this one.

The root cause is how the file is built. The same fifteen name pairs are typed out twice, with old and new swapped by hand. The Down list is not even in exact reverse order: EnterpriseEmail comes back before PrivateEmail, and IX_IdLocation is dropped in the middle of the renames. A reader cannot check the two lists against each other at a glance, and a stray index name slipped through. I want the pairs held in one place, a static two-dimensional string array on the class. Up walks it forwards and renames column 0 to column 1. Down walks it backwards and renames column 1 to column 0. Then a missed or mistyped rename in one direction cannot happen, because there is only one list.

I also considered fixing the index name and leaving the rest as it is. That fixes today's failure but keeps the duplication that let it in. An order-sensitive helper method, or one class per rename, would be more than a single migration needs. A plain array and two loops keep the file in the style of the surrounding migration calls. The field is private and static, so the generated designer half of the partial class and any callers see no new public surface. The class name and the Up and Down signatures stay as they are.

For Down's index handling, I drop IX_EnterpriseEmail and IX_IdLocation and rename IX_IdManager back to IX_Responsable, all before the loop. At that point every column still has its English name. Dropping IX_IdLocation before the other renames rather than just before the IdLocation rename changes nothing, since these renames do not touch that index. The IX_CorporativeMail drop goes away. Down no longer drops anything that Up did not create. The comment above those calls currently says the location index is dropped just before its column is renamed back. That stops being true, so I rewrite the comment. The file header's "roughly reverse order" becomes exact reverse order.

Two examples. Take pair index 0, Nombre/Name. Up renames Nombre to Name, as it does now. Down reaches it last in the loop and renames Name back to Nombre, which also matches today. Now a downgrade from this migration. Today it runs DropIndex IX_EnterpriseEmail and then fails on DropIndex IX_CorporativeMail, leaving the table as Employees with English columns and no email index. After the change it drops IX_EnterpriseEmail and IX_IdLocation and renames IX_IdManager to IX_Responsable. It then renames fifteen columns from LastAssignmentCheckingDate back down to Name, and finally renames the table to erp_FichasEmpleados.

Some things stay out of scope. The SQL script in Up has no counterpart in Down, and that stays as it is. The unique index can still fail to build on duplicate corporate emails, as the comment warns. The order of Up's renames is unchanged because the array lists them in the order they appear today. The generated SQL for Up should therefore be the same statements in the same sequence.

For testing, the useful check is a round trip against a database at the previous migration. Upgrade to this migration, then downgrade back. The original table name, all fifteen Spanish column names and IX_Responsable should be present, and IX_IdLocation and IX_EnterpriseEmail should be absent. Scripting Up before and after the change and comparing the output would confirm that the forward direction is untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves the employee table to English names. An embedded SQL script runs first. Then the table and
- * fifteen of its columns are renamed, and the indexes are aligned with the new names. Down undoes
- * the renames in roughly reverse order and restores the table name last.
+ * fifteen of its columns are renamed, and the indexes are aligned with the new names. Down drops
+ * the new indexes, undoes the renames in exact reverse order and restores the table name last.
  */
 namespace Elnetro.WorkTracker.DAL.DB.Migrations
 {
@@ -9,6 +9,27 @@
     
     public partial class Employees_modification : DbMigration
     {
+        // Old and new column names, in the order Up applies them. Down walks the same pairs
+        // backwards, so the two directions cannot drift apart.
+        private static readonly string[,] ColumnRenames =
+        {
+            { "Nombre", "Name" },
+            { "Apellido", "Surname" },
+            { "Telefono", "Phone" },
+            { "ExtensionTelefono", "PhoneExt" },
+            { "Foto", "Photo" },
+            { "FechaCreacion", "CreationDate" },
+            { "Responsable", "IdManager" },
+            { "Idioma", "Language" },
+            { "Baja", "Fire" },
+            { "FechaAltaEmpresa", "AdmissionDate" },
+            { "FechaBaja", "FireDate" },
+            { "IdUbicacion", "IdLocation" },
+            { "CorreoCorporativo", "EnterpriseEmail" },
+            { "CorreoElectronico", "PrivateEmail" },
+            { "UltimaVerificacionImputaciones", "LastAssignmentCheckingDate" },
+        };
+        
         public override void Up()
         {
             // The script is looked up by its full embedded-resource name, so moving or renaming
@@ -17,21 +38,10 @@
             SqlResource("Elnetro.WorkTracker.DAL.DB.Scripts.201703021311422_Employees_modification.sql");
             // The table is renamed first, so every later call here addresses dbo.Employees.
             this.RenameTable("dbo.erp_FichasEmpleados", "Employees");
-            this.RenameColumn("dbo.Employees", "Nombre", "Name");
-            this.RenameColumn("dbo.Employees", "Apellido", "Surname");
-            this.RenameColumn("dbo.Employees", "Telefono", "Phone");
-            this.RenameColumn("dbo.Employees", "ExtensionTelefono", "PhoneExt");
-            this.RenameColumn("dbo.Employees", "Foto", "Photo");
-            this.RenameColumn("dbo.Employees", "FechaCreacion", "CreationDate");
-            this.RenameColumn("dbo.Employees", "Responsable", "IdManager");
-            this.RenameColumn("dbo.Employees", "Idioma", "Language");
-            this.RenameColumn("dbo.Employees", "Baja", "Fire");
-            this.RenameColumn("dbo.Employees", "FechaAltaEmpresa", "AdmissionDate");
-            this.RenameColumn("dbo.Employees", "FechaBaja", "FireDate");
-            this.RenameColumn("dbo.Employees", "IdUbicacion", "IdLocation");
-            this.RenameColumn("dbo.Employees", "CorreoCorporativo", "EnterpriseEmail");
-            this.RenameColumn("dbo.Employees", "CorreoElectronico", "PrivateEmail");
-            this.RenameColumn("dbo.Employees", "UltimaVerificacionImputaciones", "LastAssignmentCheckingDate");
+            for (var i = 0; i < ColumnRenames.GetLength(0); i++)
+            {
+                this.RenameColumn("dbo.Employees", ColumnRenames[i, 0], ColumnRenames[i, 1]);
+            }
             // Renaming a column does not rename its index, so the manager index is renamed
             // separately.
             this.RenameIndex("dbo.Employees", "IX_Responsable", "IX_IdManager");
@@ -43,27 +53,15 @@
         
         public override void Down()
         {
-            // Indexes are handled while the columns still have their English names; the location
-            // index is dropped just before its column is renamed back.
+            // Indexes are handled while the columns still have their English names: only the
+            // indexes Up creates are dropped, and the manager index gets its old name back.
             this.DropIndex("dbo.Employees", "IX_EnterpriseEmail");
-            this.DropIndex("dbo.Employees", "IX_CorporativeMail");
+            this.DropIndex("dbo.Employees", "IX_IdLocation");
             this.RenameIndex("dbo.Employees", "IX_IdManager", "IX_Responsable");
-            this.RenameColumn("dbo.Employees", "LastAssignmentCheckingDate", "UltimaVerificacionImputaciones");
-            this.RenameColumn("dbo.Employees", "EnterpriseEmail", "CorreoCorporativo");
-            this.RenameColumn("dbo.Employees", "PrivateEmail", "CorreoElectronico");
-            this.DropIndex("dbo.Employees", "IX_IdLocation");
-            this.RenameColumn("dbo.Employees", "IdLocation", "IdUbicacion");
-            this.RenameColumn("dbo.Employees", "FireDate", "FechaBaja");
-            this.RenameColumn("dbo.Employees", "AdmissionDate", "FechaAltaEmpresa");
-            this.RenameColumn("dbo.Employees", "Fire", "Baja");
-            this.RenameColumn("dbo.Employees", "Language", "Idioma");
-            this.RenameColumn("dbo.Employees", "IdManager", "Responsable");
-            this.RenameColumn("dbo.Employees", "CreationDate", "FechaCreacion");
-            this.RenameColumn("dbo.Employees", "Photo", "Foto");
-            this.RenameColumn("dbo.Employees", "PhoneExt", "ExtensionTelefono");
-            this.RenameColumn("dbo.Employees", "Phone", "Telefono");
-            this.RenameColumn("dbo.Employees", "Surname", "Apellido");
-            this.RenameColumn("dbo.Employees", "Name", "Nombre");
+            for (var i = ColumnRenames.GetLength(0) - 1; i >= 0; i--)
+            {
+                this.RenameColumn("dbo.Employees", ColumnRenames[i, 1], ColumnRenames[i, 0]);
+            }
             // The table rename comes last because every step above uses the English table name.
             this.RenameTable("dbo.Employees", "erp_FichasEmpleados");
         }
